Cancelling the camera page after a photo has been taken leaves the photo's file on disk, although the caller never receives its path. Cancelling should clean up the unused photo as retaking does, without ever touching one already given to the caller.

Cancel does nothing except call NavBackBtnTapped. When a capture has already stored a path in _imagePath, that file stays on disk and its entry stays in the capture control's cache. The path reaches the caller only when Done invokes _resultHandler, so after a cancel nothing here passes it on and the photo is orphaned. Retake already does the right cleanup: it deletes the file, removes it from the cache and clears both the display path and _imagePath.

I move those three statements into a private DiscardImage and call it from both Retake and Cancel. Retake keeps its order, cleanup first and then StartCamera and the overlay swap. Cancel must not simply call Retake, because that would restart the camera on a page the user is leaving. I also prefer not to delete in Dispose: it runs however the page ends, including after a confirmed photo, and when the platform calls it still has to be checked.

The dangerous case is a Cancel tap that lands after Done but before the page is gone. _imagePath still holds the path then, so a plain null check would delete a file the caller now owns. Clearing _imagePath in Done would avoid that, but a repeated Done or Retake tap would then work with a null path, which it does not do today. A separate _imageHandedOver flag, set just before the callback, leaves those paths alone. If resizing or watermarking throws, the flag stays false and Cancel can still clean up.

With _imagePath at "/tmp/a.jpg" and no confirmation, Cancel today navigates back and leaves a.jpg behind; with the new lines a.jpg is deleted first. With _imagePath null, both versions only navigate back. A test should pin those two cases, plus Done followed by Cancel keeping the file. One consequence is that a failing delete now surfaces from Cancel before navigation, just as it already surfaces from Retake.

@@ -24,6 +24,7 @@
         private string _imagePath;
         private string _overlayImagePath;
         private int _resizeTo = 800;
+        private bool _imageHandedOver;
 
 		public ImageCapturePR()
         {
@@ -78,6 +79,13 @@
 
         protected void Cancel()
         {
+            // A photo that was never confirmed is known only to this page, so it goes with it.
+            // Once Done has handed the path over, the file belongs to the caller.
+            if (_imagePath != null && !_imageHandedOver)
+            {
+                DiscardImage();
+            }
+
             NavBackBtnTapped();
         }
 
@@ -100,16 +108,22 @@
                 watermarker.ApplyToFile(_imagePath);
             }
 
+            _imageHandedOver = true;
             _resultHandler?.Invoke(_imagePath);
 
             SetExit();
 		}
 
-        protected void Retake()
+        private void DiscardImage()
         {
 			IO.File.Delete(_imagePath);
 			Page.ImageCapture.RemoveImageFromCache(_imagePath);
 			Page.ImageDisplay.Path = _imagePath = null;
+        }
+
+        protected void Retake()
+        {
+			DiscardImage();
 			Page.ImageCapture.StartCamera();
 			Page.ImageOverlayDisplayContainer.Visible = false;
 			Page.ImageOverlayCaptureContainer.Visible = true;
